A Default tile can only be turned one way today, so a player who overshoots the right angle has to click three more times to get back. Right-click should turn a tile one quarter step back, using the same sound, animation and beam re-trace. Left clicks and touches must keep turning forward. A designer should be able to switch the reverse turn off per tile.

Right now OnPointerDown does the same thing for every pointer button on a Default tile that is not busy. It sets m_IsBusy, increments rotationPosition, plays the turn sound, and tweens the image to rotationPosition * 90 over 0.5 seconds. When the tween finishes it re-traces the beam from m_StartMirror and clears m_IsBusy. PointerEventData carries the pressed button, but the handler never reads it. Undoing a turn therefore always takes three further turns, each locked behind its own half-second tween, which means a second and a half of waiting to fix one misclick.

The rotationPosition setter already wraps values below zero to 3. Stepping backward therefore needs no new index arithmetic: rotationPosition-- takes 0 to 3, the same way ++ takes 3 to 0. The tween target is still rotationPosition * 90. DOTween's DORotate takes the short way round by default, so going from 0 to 3 animates from 0 to 270 as a single -90 degree swing and not three quarter turns. This matches how the existing 3 to 0 step already animates from 270 back to 0. I branch on eventData.button == PointerEventData.InputButton.Right inside the existing busy-guarded block. That way the busy lock, the sound and the OnComplete re-trace stay shared and are not duplicated. I considered a separate handler or a second input interface, but that would copy the tween and re-trace logic for no benefit.

Not every build wants the reverse turn, and on touch devices there is no right button anyway. So I add a serialized m_AllowReverseTurn next to m_Image, defaulting to true. When it is false, every button turns forward exactly as today. The builder that adds MirrorBase sets m_Image by name and leaves other fields at their defaults, so generated tiles get the reverse turn with no change there. Touches and left clicks report InputButton.Left, and the middle button is not Right, so all of them still take the ++ path.

Some examples, each on a Default tile. At rotation 0, a left click gives 1, both before and after the change. At rotation 0, a right click gives 1 today. With the change it gives 3, and the image settles at 270 degrees. At rotation 2 with m_AllowReverseTurn false, a right click gives 3 in both versions. Check() still compares m_RotationPosition with m_ResultPosition, so solving works the same whichever direction reached the index. Start and End tiles still ignore every button, because the mirrorType condition stays in front of the branch.

A test should confirm that a default PointerEventData, whose button is Left, still moves a tile from 0 to 1, which is what the existing scene test depends on. It should also check that a right-button event moves a tile from 0 to 3 and from 3 to 2. With m_AllowReverseTurn off, a right-button event should move the tile from 0 to 1. While m_IsBusy is set, a right click should change nothing. I also update the comment above the increment so it describes the backward step.

@@ -26,6 +26,12 @@
         [SerializeField] private Image m_Image = null;
 
         /// <summary>
+        /// When set, a right click turns a Default tile one quarter step back instead of forward.
+        /// Left clicks, other buttons and touches always turn it forward.
+        /// </summary>
+        [SerializeField] private bool m_AllowReverseTurn = true;
+
+        /// <summary>
         /// Nearest tagged tile in each of the four directions, filled by InitLightPath. A side with
         /// no tile has no key.
         /// </summary>
@@ -249,8 +255,16 @@
                 m_IsBusy = true;
 
                 // The index changes at once, but the beam is traced again only when the 0.5 second
-                // tween completes.
-                rotationPosition++;
+                // tween completes. A right click steps back when reverse turning is allowed; the
+                // setter wraps 0 down to 3, so the tween swings a quarter turn the other way.
+                if (m_AllowReverseTurn && eventData.button == PointerEventData.InputButton.Right)
+                {
+                    rotationPosition--;
+                }
+                else
+                {
+                    rotationPosition++;
+                }
 
                 AudioController.PlaySound("Povorot linz");
 
